Uninstalling leaves copies of the setup program behind whenever a run fails partway. The per-user temp copy and the machine-side uninstall-* copy are each made in a fresh folder every time. If copying or starting the copy fails, or a later step never completes, that folder stays forever, and each retry adds another. Every new uninstall should clear out earlier leftovers that are clearly no longer in use, without touching a folder another uninstall may still be running from. A run that fails to start its copy should also remove the folder it just created.

Uninstall runs in two relays, and each relay copies the setup executable somewhere else before running it. On the standard-user side, `ContinueFromUserTemp` creates a folder named `UserTempPrefix` plus a fresh id under `UserTempDir()`, copies the exe into it and starts that copy with `StartProcess`. On the elevated side, `RelaunchFromTemp` takes the machine lock, builds `uninstall-` plus an id under `machine.Root`, creates it, copies `ExePath` there and starts stage 2. Both rely on something later to remove the folder. On the user side that is probably the delayed cleanup that runs once the copy has done its work. On the machine side it is probably the stage-2 self-cleanup, which runs only on success.

The gap is what happens when a run stops early. In `ContinueFromUserTemp`, `Directory.CreateDirectory(folder)` runs, then `File.Copy`, and only at the end `StartProcess(psi)`. If the copy fails, or the process start throws a Win32Exception, the method throws and the caller reports Failed. The folder, possibly holding a full copy of the exe, is left where it is. Nothing started from it, so the later cleanup never runs for it. `RelaunchFromTemp` behaves the same way: `File.Copy(ExePath, copy, overwrite: true)` and `StartProcess(psi)` can both throw after the folder exists. Its only protection against leftovers deletes a folder with the exact same name, which with a new random id almost never applies. A stage 2 that fails to uninstall also leaves its `uninstall-*` folder in place.

For example, a user temp folder such as `MinoLor.Uninstall-<id>` from a start that failed three days ago stays there today, and the next attempt makes another one beside it. Under the machine updates root, an `uninstall-1a2b3c4d` left by a failed stage 2 stays indefinitely. Each remnant is a whole copy of the setup program, so they add up.

I want two things. First, a run that fails to launch its copy removes the folder it created on the spot, because nothing else ever will. Second, every new uninstall sweeps older leftovers with the same prefix from the same parent folder, so remnants from crashes and reboots also disappear eventually.

Age is the only safe test for "no longer in use" that I have here. A folder under the same prefix could belong to an uninstall that is running right now, perhaps waiting on a confirmation dialog or a slow elevated stage. I keep anything whose newer timestamp, creation or last write, is within a fixed threshold. That threshold is one day, as an internal readonly `StaleCopyAge`. A day is far longer than any uninstall needs and still short enough that leftovers do not pile up. I take the newer of the two timestamps because the last write time of a folder moves when the copy is written into it. So a folder that was just filled counts as young even if its creation time were somehow older.

I considered enumerating processes to check whether an exe in a folder is still running. That is heavier, needs access to other users' processes, and races anyway. Keying on age follows the existing pattern in the file, where the delayed `rd` already relies on timing rather than inspection. I also considered deleting every prefixed folder except the current one. That would break a second uninstall started in parallel, so I rejected it.

Both sweeps share one helper that takes a root, a prefix and an optional folder to keep. It enumerates `prefix + "*"` and checks the file name again with `StartsWith`, because the wildcard can also match short 8.3 names. It skips the kept folder and reparse points, using `FolderOps.IsReparsePoint` as the rest of the file does, so a link is never followed or removed. Everything else that is old enough goes to `FolderOps.TryDeleteTree`, which the file already uses for the same kind of folder. IO, access and security failures are swallowed. A folder that cannot be removed now is tried again next time, and cleanup must never turn an uninstall into a failure. That matches how the existing user-temp cleanup treats a leftover folder.

On the machine side the sweep runs inside the `MachineDir.Open` block, right after `temp` is computed. The lock is then held, and the current folder is passed as the one to keep because the code just below already handles it. Holding the lock matters because other writers to that root go through the same lock. `RelaunchFromTemp` is reached only when running from the install folder, so the process never sweeps a folder it is itself running from.

For immediate cleanup I reorder the user side slightly. `ProcessStartInfo` does not need the file to exist, so the folder and copy paths are computed first and the arguments are built. Then one try block does `Directory.CreateDirectory`, `File.Copy` and `StartProcess`. The catch filter is the same set the caller already handles (IOException, UnauthorizedAccessException, Win32Exception, InvalidOperationException). It deletes the folder and rethrows, so the caller still reports Failed exactly as before.

One subtlety matters. The existing comment says `File.Copy` with `overwrite: false` throws on purpose if the copy already exists. In that case the folder is not mine, and deleting it could pull the exe out from under another run. So I record whether the folder existed before `CreateDirectory` and delete only a folder this run created. On the machine side the folder is always freshly created under the lock, so I move `File.Copy` down next to `StartProcess`. On failure `temp` is removed and the exception rethrown. `WritePid` still runs only after a successful start.

To make the age check testable without waiting a day, the clock becomes an injectable `internal static Func<DateTime> UtcNow`, next to `UserTempDir` and `StartProcess`, which tests already swap. `StaleCopyAge` stays readonly, since tests can move the clock instead.

Edge cases remain. If a folder disappears between enumeration and the age check, `Directory.GetCreationTimeUtc` returns its fixed old default instead of throwing. The folder then looks stale, and `TryDeleteTree` on a missing path probably does nothing, which I still need to check. If `UserTempDir()` or `machine.Root` does not exist, the helper returns early. Moving the `File.Copy` calls later also means that a path error while building the arguments now happens before any file is copied. That only makes things cleaner.

Nothing a caller sees changes on the success path. Exit codes, dialogs and rethrown exception types stay as they are. The only visible difference is that leftover folders go away. For the three-day-old `MinoLor.Uninstall-<id>` from my earlier example, the next standard-user uninstall that continues from temp finds it 72 hours old, which is at least `StaleCopyAge`, and deletes it. A folder created ten minutes earlier by a parallel uninstall is kept.

Tests should cover several cases. First, with `UserTempDir` pointed at a scratch folder and `UtcNow` moved forward, an old prefixed folder is removed and a young one is kept. A folder with a different prefix is never touched. When `StartProcess` throws, the freshly created folder is gone and the exception still reaches the caller as Failed. When the target folder already existed and `File.Copy` throws because the copy is present, that folder survives.

@@ -11,6 +11,9 @@
 {
     // 사용자 임시 폴더 아래에 제거용 복사본을 둘 전용 폴더 이름의 앞부분
     internal const string UserTempPrefix = "MinoLor.Uninstall-";
+
+    // Leftover copy folders younger than this may still belong to a running uninstall and are kept.
+    internal static readonly TimeSpan StaleCopyAge = TimeSpan.FromDays(1);
 
     [STAThread]
     internal static int Main(string[] args)
@@ -215,12 +218,14 @@
     /// </summary>
     private static int ContinueFromUserTemp(Options o, string[] args, string exe, bool confirmed, bool purge)
     {
-        // Each run gets its own prefixed folder. Because overwrite is false, File.Copy throws
-        // IOException if the copy already exists, and the caller turns that into Failed.
+        // Copy folders that earlier runs left behind are cleared first, once they are older than
+        // StaleCopyAge.
+        SweepStaleCopies(UserTempDir(), UserTempPrefix, keep: null);
+
+        // Each run gets its own prefixed folder. It is created and filled just before the copy
+        // starts, further down.
         var folder = Path.Combine(UserTempDir(), UserTempPrefix + UninstallHandoff.NewId());
-        Directory.CreateDirectory(folder);
         var copy = Path.Combine(folder, "MinoLor.Setup.exe");
-        File.Copy(exe, copy, overwrite: false);
 
         var psi = new ProcessStartInfo(copy)
         {
@@ -242,7 +247,23 @@
         }
         if (o.InstallDir is { } dir) psi.ArgumentList.Add("/D=" + Path.GetFullPath(dir));
 
-        StartProcess(psi);
+        var created = !Directory.Exists(folder);
+        try
+        {
+            // Because overwrite is false, File.Copy throws IOException if the copy already exists,
+            // and the caller turns that into Failed.
+            Directory.CreateDirectory(folder);
+            File.Copy(exe, copy, overwrite: false);
+            StartProcess(psi);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or
+            System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // Nothing runs from this folder, so its later cleanup never happens; it goes now. A
+            // folder that already existed is not ours and is left alone.
+            if (created) FolderOps.TryDeleteTree(folder);
+            throw;
+        }
         return (int)SetupExit.Ok;
     }
 
@@ -282,6 +303,43 @@
     }
 
     /// <summary>
+    /// 이전 실행이 지우지 못하고 남긴 복사본 폴더 중 충분히 오래된 것만 지운다
+    /// </summary>
+    private static void SweepStaleCopies(string root, string prefix, string? keep)
+    {
+        try
+        {
+            var full = Path.GetFullPath(root);
+            if (!Directory.Exists(full)) return;
+            foreach (var dir in Directory.EnumerateDirectories(full, prefix + "*"))
+            {
+                // The wildcard can also match short 8.3 names, so the real name is checked again.
+                if (!Path.GetFileName(dir).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    (keep is not null && string.Equals(Path.GetFullPath(dir), Path.GetFullPath(keep),
+                                                       StringComparison.OrdinalIgnoreCase)) ||
+                    !IsStaleCopyFolder(dir))
+                    continue;
+                FolderOps.TryDeleteTree(dir);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // A folder that cannot be swept now is tried again on the next uninstall; cleanup
+            // never turns the uninstall into a failure.
+        }
+    }
+
+    private static bool IsStaleCopyFolder(string dir)
+    {
+        // Links are left alone. The newer of the creation and last-write times counts, and a folder
+        // touched within StaleCopyAge is kept since it may belong to an uninstall still running.
+        if (FolderOps.IsReparsePoint(dir)) return false;
+        var created = Directory.GetCreationTimeUtc(dir);
+        var written = Directory.GetLastWriteTimeUtc(dir);
+        return UtcNow() - (written > created ? written : created) >= StaleCopyAge;
+    }
+
+    /// <summary>
     /// ExePathOverride is AsyncLocal, so tests can substitute the path per async flow without
     /// affecting each other.
     /// </summary>
@@ -492,6 +550,9 @@
 
     // 제거용 복사본을 둘 사용자 임시 폴더
     internal static Func<string> UserTempDir = Path.GetTempPath;
+
+    // Clock for judging a leftover copy folder's age; tests can replace it.
+    internal static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
     internal static readonly AsyncLocal<string?> ExePathOverride = new();
 
@@ -643,6 +704,9 @@
             using var machineLock = MachineDir.Open(machine, env.TrustedWriters, env.MachineGrantees)
                 ?? throw new SetupException(SetupExit.AppRunning, "MinoLor 업데이트가 진행 중입니다. 끝난 뒤 다시 시도하세요.");
             temp = Path.Combine(machine.Root, "uninstall-" + (o.UninstallId ?? Guid.NewGuid().ToString("N")[..8]));
+            // Folders from earlier uninstalls that failed or never started are cleared while the
+            // lock is held; the one about to be used is handled just below.
+            SweepStaleCopies(machine.Root, "uninstall-", keep: temp);
             // Any leftover folder or link with the same name is removed under the lock, so the
             // copy lands in a freshly created directory.
             if (Directory.Exists(temp) || FolderOps.IsReparsePoint(temp)) FolderOps.TryDeleteTree(temp);
@@ -654,7 +718,6 @@
             throw new SetupException(SetupExit.UnsafeInstallDir, "업데이트 폴더가 관리자 전용이 아닙니다: " + e.Message);
         }
         copy = Path.Combine(temp, "MinoLor.Setup.exe");
-        File.Copy(ExePath, copy, overwrite: true);
 
         var psi = new ProcessStartInfo(copy)
         {
@@ -677,7 +740,19 @@
         // already a full path at this point.
         if (o.InstallDir != null) psi.ArgumentList.Add("/D=" + env.InstallDir);
 
-        var pid = StartProcess(psi);
+        int pid;
+        try
+        {
+            File.Copy(ExePath, copy, overwrite: true);
+            pid = StartProcess(psi);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or
+            System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // No stage 2 runs from this folder, so its self-cleanup never happens; it goes now.
+            FolderOps.TryDeleteTree(temp);
+            throw;
+        }
         // The child's id is recorded in the handoff folder only when an uninstall id exists.
         if (o.UninstallId is not null) UninstallHandoff.WritePid(temp, pid);
     }
